A monster that flees to its regen point and disappears only goes away once it actually gets there. If its way is blocked or the point cannot be reached, it keeps running forever, never leaves the map, and the skill never finishes. An escape that drags on for too long should end with the same removal as a normal arrival, while monsters that arrive in reasonable time behave as before.

The escape has a single way out. Each frame the skill asks pAIManager.ArrivalDestination whether the unit has reached its destination, and only a true answer opens the block that queues the removal trigger and ends the skill. Nothing measures how long the run has been going on. If the answer stays false, because the regen point sits off the walkable area or something stands in the way, the same frame repeats without end. The monster stays in the world although the whole point of the skill is to make it disappear.

I want a second way into that same block: a limit on the time spent escaping. A more refined test would be to notice that the unit has stopped making progress, but that needs its position over time and a judgement on detours, where a unit can rightly move away from the goal for a while. A plain limit is easier to reason about and also catches a unit that jogs back and forth without arriving. Sharing the block matters too, since the timed-out unit then goes through the same trigger, and the existing care for a unit already being destroyed applies to it as well.

For the clock I add up Time.deltaTime in a field next to m_bEscape, at the point where arrival is checked. That counts only frames in which the skill is really running the escape, so waiting for the hit motion to finish costs nothing, and it needs no start time to be recorded elsewhere. It follows scaled game time, so a time scale of zero does not eat into the limit. This relies on the skill being updated once per frame, which the header comment already describes. The field starts at zero just as m_bEscape starts at false; if a skill object is ever started twice, both would carry over, but probably each use gets its own object.

With a limit of 20 seconds, take a unit that is stuck and has been escaping for 20.01 seconds. ArrivalDestination returns false, so today the block is skipped, on this frame and on every later one. With the limit, the block is entered and the unit is removed. A unit that arrives after 4 seconds enters the block on that frame in both cases, and one still running at 19.9 seconds goes on running in both cases. The comparison includes the limit itself, so exactly 20 is already over.

The value is the part to check against real maps: a legitimate run longer than 20 seconds would now be cut short, and the monster would vanish on the way. Since escaping units get a speed boost, that is probably rare. Tests should pin down that an arrival before the limit still removes the unit at once, that a unit which never arrives stays until the limit and is then removed once, and that time before the escape begins is not counted. The header comment names arrival as the only ending once the escape has begun, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * the skill at once when no regen with a non-empty index is found. Update waits until the unit is
  * out of its Hit animation and plays the escape voice once. After that, every frame doubles its
  * speed the first time, runs it toward the regen position, and on arrival queues a trigger that
- * removes the unit before ending the skill.
+ * removes the unit before ending the skill. An escape that reaches ESCAPE_TIME_LIMIT without
+ * arriving ends in the same way, so a blocked unit does not run forever.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	/// Becomes true once the hit motion is over and stays true for the rest of the skill.
 	/// </summary>
 	bool m_bEscape;
+
+	/// <summary>
+	/// Longest time in seconds that the unit may spend escaping. After that it is removed
+	/// wherever it stands.
+	/// </summary>
+	const float ESCAPE_TIME_LIMIT = 20f;
+
+	/// <summary>
+	/// Seconds spent escaping so far. The wait for the hit motion is not counted.
+	/// </summary>
+	float m_fEscapeTime = 0f;
 
 	public CMonsterSkillEscapeAndDisappear()
 		: base()
@@ -74,7 +86,14 @@
 
 			m_pUnit.NavMeshAgentEnable(true);
 			
-			if (true == pAIManager.ArrivalDestination(m_pUnit, Vector3.zero))
+			m_fEscapeTime += Time.deltaTime;
+
+			bool bArrival = pAIManager.ArrivalDestination(m_pUnit, Vector3.zero);
+			// The regen point may be blocked or out of reach; for example, a unit still on its way
+			// at 19.9 seconds keeps running, and at 20 seconds it is treated as arrived.
+			bool bTimeOver = m_fEscapeTime >= ESCAPE_TIME_LIMIT;
+
+			if (true == bArrival || true == bTimeOver)
 			{
 				CTriggerManager triggerMgr = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 				// A unit already being destroyed gets no removal trigger, but the skill still
